A rewarded video's purpose is remembered as a kind code plus a flag, and a single switch works out afterwards what the finished video was for. The code is hard to follow, and both values outlive the video they describe: a later request overwrites them, and a repeated close event would pay the same reward again.

Make each shown video carry its own outcome, settled once when it closes, with each purpose readable on its own. Callers keep asking for a video by its type. Rewards, the game over after an unwatched reborn video, and the no-video case stay as they are.

Today a video's purpose travels through the class as data rather than as behaviour. ShowVideoAds stores the requested VideoAdsType in currentVideoAdsType and sets isRewarded to false. Much later OnVideoFinished, which takes no arguments, switches on the first field and tests the second inside every case. Nothing in its signature says that it depends on either.

That is awkward in two ways. The three outcomes share one method although they have nothing in common: one decides between a reborn and a game over, one pays gold and experience, one opens a chest. The two fields also describe the last request made, not the video now playing, and they keep their values after that video has closed.

The class already has a better habit next to those fields: onInterstitialClosed is an Action, so the other kind of ad remembers what to run instead of a code to decode later. I want the video to work the same way, with an Action<bool> whose argument says whether the video was watched to the end. The kind code then disappears as state, and only the pending action and the flag remain.

The public entry point has to keep its shape. GamePlayController asks for a video with VideoAdsType.reborn, UIGamePlayController with doubleReward and UIInventory with openCopperChset, and all three pass only the type. Taking a callback directly in ShowVideoAds would push reward code out to those callers and change a signature they use. So the type is translated into an action once, at the start of the call, by a small private method, and nothing after that point needs the type.

That translation is still a switch, but one that only picks a method. Each outcome moves into its own method taking rewarded: FinishReborn, FinishDoubleReward and FinishCopperChest. A dictionary from type to action would also do, but for three entries it needs a field and some setup, and it gains nothing in clarity. I also considered only splitting the case bodies into methods and leaving currentVideoAdsType alone; that tidies the long method but keeps the lingering state, which is the real awkwardness.

Take a reborn request with no video loaded. At present the type becomes reborn, the flag becomes false, a new video is requested, and OnVideoFinished reaches the else branch and calls SetGameOver. Under the new lines the chosen action is FinishReborn, a new video is requested, and the action runs with false, which calls SetGameOver as well. The order is the same, and the literal false states the rule that no video counts as not watched without a detour through a field.

Take a doubleReward video watched to the end while VideoAdsRewardGold is 50. Now the close handler requests the next video, then AddPlayerGold and ReUpdateGoldAfterVideoAds both receive 50 and the experience follows. The new handler also requests the next video first and then runs FinishDoubleReward with true, which makes the same four calls in the same order. The gold is still read when the video finishes, not when it is requested, because the chosen action is only a reference to the method; if the amount settles in between, the result does not shift.

The difference shows if a second close event arrives without another show. At present the fields still say doubleReward and true, so another 50 gold would be added. With the new lines the handler takes the pending action into a local and clears the field before doing anything else, so a second close requests a video and pays nothing. The plugin probably raises the event once per showing, so I treat this as making the intent firm rather than as curing something players meet.

An overlapping request is the other case where the lifetime matters. If ShowVideoAds is called while a video is playing and no other is loaded, the present code overwrites both the type and the flag, so the first video would later settle as the second request. I therefore store the action and reset isRewarded only in the branch that actually shows a video. The unloaded branch finishes its own request and leaves the pending one alone. A full-screen video probably keeps the player from triggering this, but the state is now right regardless.

Two edges need a decision. A type with no case currently does nothing at the end, although the video is still shown; the default case returns an action with an empty body, so that holds and the unloaded branch can call its action without a null check. A close event before any show leaves the field null, so the handler does check there. Today such an event would settle as whichever enum member has the value zero, unrewarded, which nobody can have meant.

The comment about the reborn countdown has to move along with its code, since it explains why the unwatched case ends the level and the other two do nothing. It fits better inside FinishReborn, where the two outcomes stand side by side. The other two methods use an if around the reward, as their cases do now, so the unwatched path stays visibly empty.

A test would need a stand-in for the ad object and for the game controllers, which the direct Instance calls make laborious. If one is written, it should pin down for each type what happens when watched and when not watched, that an unloaded video gives the unwatched outcome and requests a new one, that a second close pays nothing, and that a request made during a playing video leaves the first one's outcome intact. I keep the syntax to plain delegates, one simple lambda and explicit null checks, so no newer compiler is needed, and Action is already in use here, so no import is either.

@@ -23,7 +23,8 @@
     private RewardBasedVideoAd rewardBasedVideo;
     private InterstitialAd interstitial;
 
-    private VideoAdsType currentVideoAdsType;
+    // What to run when the video now showing closes; the argument tells if it was watched to the end.
+    private Action<bool> onVideoFinished;
     private bool isRewarded;
     private Action onInterstitialClosed;
 
@@ -81,16 +82,17 @@
     /// </summary>
     public void ShowVideoAds(VideoAdsType type)
     {
-        currentVideoAdsType = type;
-        isRewarded = false;
+        Action<bool> onFinished = GetVideoFinishedAction(type);
         if (rewardBasedVideo.IsLoaded())
         {
+            onVideoFinished = onFinished;
+            isRewarded = false;
             rewardBasedVideo.Show();
         }
         else
         {
             RequestVideo();
-            OnVideoFinished();
+            onFinished(false);
         }
     }
 
@@ -101,42 +103,64 @@
 
     void HandleVideoClosed(object sender, EventArgs args)
     {
+        Action<bool> onFinished = onVideoFinished;
+        onVideoFinished = null;
         RequestVideo();
-        OnVideoFinished();
-    }
-
-    void OnVideoFinished()
-    {
-        switch (currentVideoAdsType)
+        if (onFinished != null)
+        {
+            onFinished(isRewarded);
+        }
+    }
+
+    /// <summary>
+    /// Picks what a video shown for type leads to once it is over.
+    /// </summary>
+    Action<bool> GetVideoFinishedAction(VideoAdsType type)
+    {
+        switch (type)
         {
             case VideoAdsType.reborn:
-                // The reborn countdown was stopped before the video, so a video not watched
-                // ends the level as the countdown would have.
-                if (isRewarded)
-                {
-                    GamePlayController.Instance.OnReborn();
-                }
-                else
-                {
-                    GamePlayController.Instance.SetGameOver();
-                }
-                break;
+                return FinishReborn;
             case VideoAdsType.doubleReward:
-                if (isRewarded)
-                {
-                    int gold = GamePlayController.Instance.VideoAdsRewardGold;
-                    DataManager.Instance.AddPlayerGold(gold);
-                    DataManager.Instance.AddPlayerExp(GamePlayController.Instance.VideoAdsRewardExp);
-                    UIGamePlayController.Instance.ReUpdateGoldAfterVideoAds(gold);
-                    UIGamePlayController.Instance.ReUpdateExpAfterVideoAds();
-                }
-                break;
+                return FinishDoubleReward;
             case VideoAdsType.openCopperChset:
-                if (isRewarded)
-                {
-                    UIInventory.Instance.OpenChestCopperByVideosAds();
-                }
-                break;
+                return FinishCopperChest;
+            default:
+                return rewarded => { };
+        }
+    }
+
+    void FinishReborn(bool rewarded)
+    {
+        // The reborn countdown was stopped before the video, so a video not watched
+        // ends the level as the countdown would have.
+        if (rewarded)
+        {
+            GamePlayController.Instance.OnReborn();
+        }
+        else
+        {
+            GamePlayController.Instance.SetGameOver();
+        }
+    }
+
+    void FinishDoubleReward(bool rewarded)
+    {
+        if (rewarded)
+        {
+            int gold = GamePlayController.Instance.VideoAdsRewardGold;
+            DataManager.Instance.AddPlayerGold(gold);
+            DataManager.Instance.AddPlayerExp(GamePlayController.Instance.VideoAdsRewardExp);
+            UIGamePlayController.Instance.ReUpdateGoldAfterVideoAds(gold);
+            UIGamePlayController.Instance.ReUpdateExpAfterVideoAds();
+        }
+    }
+
+    void FinishCopperChest(bool rewarded)
+    {
+        if (rewarded)
+        {
+            UIInventory.Instance.OpenChestCopperByVideosAds();
         }
     }
 
